The two ways of replacing text in a file each carry their own copy of the same read, replace and write steps, so any correction to one has to be repeated in the other. Both also leave the file open for reading if a replacement fails partway. Keep that logic in one place, release the file in that case, and leave successful results and existing calls unchanged.

Both ReplaceInFiles overloads open a StreamReader on filePath, read everything, replace, close the reader, then open a StreamWriter on the same path and write the result back. The only real difference is that one applies a single pair and the other walks through two arrays. A single pair is just arrays of length one, so the first overload has no need for file handling of its own. The array overload also keeps a separate counter next to a foreach, which is a roundabout way of indexing two arrays together.

The duplication hides a small weakness as well. In both overloads the replacement happens between opening the reader and calling sr.Close(), with no using or finally. If Replace throws, for instance on an empty search string, or if newValues is shorter than oldValues, the close is skipped and the file stays open until the reader is finalized. In a build task, that could get in the way of a later step that wants to rewrite or delete the file.

I make the single-pair overload wrap its arguments in one-element arrays and call the array overload, which becomes the only place that touches the file. There I use File.ReadAllText and File.WriteAllText, which close their handles themselves, even on failure. Wrapping the existing readers and writers in using blocks would also fix the handle, but it would keep more ceremony than the job needs. The encoding behaviour carries over: reading still detects byte order marks and falls back to UTF-8, and writing still produces UTF-8 without a mark. An indexed for loop replaces the foreach and its counter.

Take a file containing "NS/VER" with oldValues {"NS", "VER"} and newValues {"app", "2"}. The present code writes "app/2", and so does the new code, because the pairs are still applied in order. That order matters, since a new value containing a later placeholder is itself replaced, so the comment saying so stays. With newValues cut down to {"app"}, the present code throws IndexOutOfRangeException on the second pair, before writing, with the reader still open. The new code throws the same exception at the same pair and leaves the file untouched too, but the handle is already released. I don't add a length check up front, because that would change which exception a caller gets.

Both signatures stay as they are, so nothing that calls them has to change. The deploy task goes through ReplaceInFilesOfDirectory with arrays, which probably ends up in the array overload, so that is the path to protect most. A test should pin down that a single pair and one-element arrays give identical file contents, that several pairs are applied in sequence, and that after a failure caused by a short newValues the file keeps its old text and can be deleted straight away.

@@ -114,33 +114,21 @@
 
 		public static void ReplaceInFiles(string filePath, string oldValue, string newValue)
 		{
-			var sr = new StreamReader(filePath);
-			string content = sr.ReadToEnd().Replace(oldValue, newValue);
-			sr.Close();
-
-			var sw = new StreamWriter(filePath);
-			sw.Write(content);
-			sw.Close();
+			ReplaceInFiles(filePath, new[] { oldValue }, new[] { newValue });
 		}
 
 		public static void ReplaceInFiles(string filePath, string[] oldValues, string[] newValues)
 		{
-			var sr = new StreamReader(filePath);
-			string content = sr.ReadToEnd();
-			int i = 0;
+			string content = File.ReadAllText(filePath);
 			// Search for each oldValues element
-			foreach (string str in oldValues)
+			for (int i = 0; i < oldValues.Length; i++)
 			{
 				// Replacements run in sequence, so a new value containing a later placeholder
 				// would itself be replaced. newValues must be at least as long as oldValues.
-				content = content.Replace(str, newValues[i]);
-				i++;
+				content = content.Replace(oldValues[i], newValues[i]);
 			}
-			sr.Close();
 
-			var sw = new StreamWriter(filePath);
-			sw.Write(content);
-			sw.Close();
+			File.WriteAllText(filePath, content);
 		}
 
 		/// <summary>
